The league service contract mixes everything about the league into one interface. The feast members sit in four separate spots among unrelated ones, and the league-battle timing is tacked on at the end. A screen or a test double that only cares about the feast, or only about when the battle starts, has to take the whole league contract.

Feast and battle timing should each be usable as a contract of its own, with its members in one place. Code that holds the full league service must keep compiling and behaving as it does today; only reflection on the interface type itself may notice the difference.

ILeagueService is one flat interface with no base list. Whatever a caller wants from the league, the only type it can ask for is this one. For two subjects that is a poor fit, because each is self-contained and has a natural consumer that needs nothing else: the feast and the timing of the league battle.

The feast is the worse case. Its state, which is HadFinishedEating, FeastEndedTime, IsFeastTimeClosed and IsFeastCanUsed, stands between the league level and MemberCount. Its four event members come after ExitView and before the role operations. The open and eat packets follow the research calls, and getLeagueFeastDataNow sits next to ClearData near the end. That is thirteen members in four spots, and nothing in the type says they belong together.

The battle timing is at least contiguous: GetBattleStartTimeSpan, BattleTimeState, IsJoinBattle and LeagueBattleTimeSpan close the interface under their own comment banner. The banner already treats them as a separate subject, but only for someone reading the file. A countdown widget that needs these four still has to be handed an object that can remove members and disband the league.

My plan is to declare two small interfaces above ILeagueService, ILeagueFeast with the thirteen feast members and ILeagueBattleSchedule with the four timing members, and to let ILeagueService extend both. The members move; their names, parameter lists, return types and accessors stay exactly as they are. ILeagueService still promises everything it promises now, only partly by inheritance.

This is safe for existing callers because member lookup on an interface type includes its base interfaces. An expression such as service.IsFeastCanUsed on a variable typed ILeagueService binds to the inherited property and calls the same implementation. LeagueGoddessView calls CanWorship on the service, and LeagueView reads MemberCount and GetLevelDataNow; those members stay declared directly on ILeagueService, so they are not touched even at that level.

It is also safe for the implementing side. LeagueService lists ILeagueService as its interface, and a class that implements an interface implements its bases too, so its public methods and properties satisfy the new contracts without a change to the class. The one form that would break is an explicit implementation, for example a method written as ILeagueService.RemoveFeastOpenEvent, because the qualifier has to name the declaring interface. The methods I know of in LeagueService are plain public ones, so this is probably not a concern, but a full compile is what settles it.

I consider a few other routes. Making the interface partial, or wrapping the sections in regions, would tidy the text but give consumers no narrower type, which is the actual need. Repeating the feast members in a second interface while keeping them on ILeagueService would be worse: if the two are related, the compiler warns about hiding and there are two declarations to keep in step; if they are unrelated, the full service cannot be passed where the feast contract is expected. Inheritance gives one declaration and an implicit conversion.

Adapter classes that wrap the service and expose a slice of it would also work, but they bring forwarding code for thirteen members, with nothing gained over a conversion the language already provides. I also don't want to carve the whole interface into pieces at once. The feast is the scattered one and the battle timing is the one already fenced off, so those two pay for themselves; the rest can stay on ILeagueService until somebody needs a smaller view of it.

On names, I keep the new ones descriptive and avoid the Service suffix. These are views of the league service, and a name ending in Service would suggest something that can be registered and looked up by itself. How views obtain the service is something I still have to check; if there is a lookup by interface type, asking it for ILeagueFeast would probably find nothing. The intended use is to obtain ILeagueService as before and hand it on as the narrower type.

A concrete case shows the difference. Take a feast panel test where the player has already eaten, so HadFinishedEating is true and IsFeastCanUsed is false. Today the stub must implement every member of ILeagueService to supply those two values, including ones like TransferPresident that the panel never calls. With the new contract the stub implements thirteen members, all about the feast, and the panel receives the same true and false. In production, assigning the real service to an ILeagueFeast variable gives the very same object.

The second case is the one visible change. At present typeof(ILeagueService).GetProperty("IsJoinBattle") returns the property, because it is declared there. Afterwards it returns null, since reflection on an interface type does not flatten its bases, and typeof(ILeagueService).GetInterfaces() goes from an empty array to one with two entries. Reflection on the concrete class finds the same members as before, though its GetInterfaces() also gains the two entries. I doubt that anything reflects on this interface, but it is worth a search, and anything already compiled against the old shape has to be rebuilt.

The comments need care as they travel. The summary on RemoveFeastOpenEvent refers to RegisterFeastOpenEvent and RemoveFeastUseEvent, and all three land in ILeagueFeast, so it stays true. The note on LeagueBattleTimeSpan contrasts it with the GetBattleStartTimeSpan property, and those two also stay together. The Chinese remarks beside the feast properties go along word for word, because the one on IsFeastCanUsed states its actual condition: the system is open and the player has not eaten yet.

The file's header comment still describes the content correctly, but it should tell a reader that the feast and the battle timing are now separate contracts that ILeagueService extends. Without that, someone scanning ILeagueService for the feast calls could think they are gone. The battle members are indented with tabs today while the lines before them use spaces; since they move anyway, I write them with spaces.

For tests, the main check is the compile of the whole program, which proves that the callers and LeagueService still fit. Beyond that, one small test is enough: convert a LeagueService to ILeagueFeast and to ILeagueBattleSchedule, and assert that both references are the same object and that IsFeastCanUsed and BattleTimeState read the same through the narrow and the full type. That pins the relationship, so that nobody later detaches one of the contracts from ILeagueService unnoticed.

@@ -4,21 +4,70 @@
  * actions come as a pair: a Send*Packet method that takes a callback, and an On*PacketRes method
  * that takes the response. Research, tasks, worship, level data and league-battle timing are here
  * too. Feast-open, feast-use, join and homepage-update events are registered as Actions.
+ * The feast (ILeagueFeast) and the league-battle timing (ILeagueBattleSchedule) are contracts of
+ * their own; ILeagueService extends both, so the full service can be passed as either one.
  */
 using System;
 using System.Collections.Generic;
 using Packet;
 
-public interface ILeagueService
+/// <summary>
+/// 軍團晚餐: feast state, feast events and the open/eat packets, for code that only needs the feast.
+/// </summary>
+public interface ILeagueFeast
+{
+    bool HadFinishedEating { get; } // 是否已經吃過晚餐了
+    DateTime FeastEndedTime { get; } //軍團晚餐結束時間
+    bool IsFeastTimeClosed { get; } // 軍團晚餐是否結束
+    bool IsFeastCanUsed { get; } // 軍團晚餐是否可以使用。 (System is open 並且 Player 沒吃過)
+
+    LeagueFeastData getLeagueFeastDataNow();
+
+    void RegisterFeastOpenEvent(Action<long> feastOpenEvent);
+    /// <summary>
+    /// Takes no handler, so it clears the single feast-open event set by RegisterFeastOpenEvent;
+    /// RemoveFeastUseEvent works the same way.
+    /// </summary>
+    void RemoveFeastOpenEvent();
+
+    void RegisterFeastUseEvent(Action<long> feastUseEvent);
+    void RemoveFeastUseEvent();
+
+    //開放軍團宴席與使用
+    void SendLeagueOpenFeastPacket(System.Action<int> i_getLeagueFeastCallback);
+    void OnLeagueOpenFeastPacketRes(Packet.LeagueOpenFeastPacketRes resPacket);
+    /// <summary>
+    /// The eat callback receives an int and a list of Packs.
+    /// </summary>
+    void SendLeagueEatFeastPacket(System.Action<int,List<Pack>> i_getLeagueEatFeastCallback);
+    void OnLeagueEatFeastPacketRes(Packet.LeagueEatFeastPacketRes resPacket);
+}
+
+/// <summary>
+/// 公會戰: league-battle timing, for code that only needs to know when the battle takes place.
+/// </summary>
+public interface ILeagueBattleSchedule
+{
+    TimeSpan GetBattleStartTimeSpan { get; }
+    /// <summary>
+    /// The battle's time phase, taken from the open-state response packet.
+    /// </summary>
+    LeagueBattleGetBattleOpenStatePacketRes.LeagueTimeState BattleTimeState { get; }
+
+    bool IsJoinBattle { get; }
+
+    /// <summary>
+    /// Returns a TimeSpan from a method, unlike the GetBattleStartTimeSpan property.
+    /// </summary>
+    TimeSpan LeagueBattleTimeSpan();
+}
+
+public interface ILeagueService : ILeagueFeast, ILeagueBattleSchedule
 {
     void OnInitializePacket(LeagueInitPacket initPacket); // 記錄初始封包的內容
     int LeagueId { get; } // 當前 player 軍團 ID
     string LeagueName { get; } // 軍團名稱
     int LeagueLevel { get; } // 軍團等級
-    bool HadFinishedEating { get; } // 是否已經吃過晚餐了
-    DateTime FeastEndedTime { get; } //軍團晚餐結束時間
-    bool IsFeastTimeClosed { get; } // 軍團晚餐是否結束
-    bool IsFeastCanUsed { get; } // 軍團晚餐是否可以使用。 (System is open 並且 Player 沒吃過)
     int MemberCount { get; } // 軍團人數
     int Foundation { get; set; } // 公會資金
     long TotalContribution { get; }
@@ -66,16 +115,6 @@
     // 取得成員列表
     void GetMemberList(Action<int, List<LeagueMemberInfo>> memberListCallback);
     void ExitView(); // 這是暫時的方法。
-
-    void RegisterFeastOpenEvent(Action<long> feastOpenEvent); 
-    /// <summary>
-    /// Takes no handler, so it clears the single feast-open event set by RegisterFeastOpenEvent;
-    /// RemoveFeastUseEvent works the same way.
-    /// </summary>
-    void RemoveFeastOpenEvent();
-
-    void RegisterFeastUseEvent(Action<long> feastUseEvent);
-    void RemoveFeastUseEvent();
 
     // 職位異動 API
     void TransferPresident(int memberId, Action<int> transferPresidentCallback);
@@ -143,17 +182,6 @@
     bool CanResearch();
 
 
-    //開放軍團宴席與使用
-    void SendLeagueOpenFeastPacket(System.Action<int> i_getLeagueFeastCallback);
-    void OnLeagueOpenFeastPacketRes(Packet.LeagueOpenFeastPacketRes resPacket);
-    /// <summary>
-    /// The eat callback receives an int and a list of Packs.
-    /// </summary>
-    void SendLeagueEatFeastPacket(System.Action<int,List<Pack>> i_getLeagueEatFeastCallback);
-    void OnLeagueEatFeastPacketRes(Packet.LeagueEatFeastPacketRes resPacket);
-
-
-
     //公會研發科技清單
     List<LeagueResearchData> getOpenLeagueResearchList();
     List<LeagueResearchData> getCloseLeagueResearchList();
@@ -209,24 +237,6 @@
     /// </summary>
     int getLeagueResearchPropertyAdd(LeagueEnum.eLeagueResearchType i_LeagueResearchType);
 
-    LeagueFeastData getLeagueFeastDataNow();
     void ClearData();
     bool HasNewAskJoin { get; set; }
-
-
-
-	// ---------------- 公會戰 -------------
-
-	TimeSpan GetBattleStartTimeSpan { get; }
-	/// <summary>
-	/// The battle's time phase, taken from the open-state response packet.
-	/// </summary>
-	LeagueBattleGetBattleOpenStatePacketRes.LeagueTimeState BattleTimeState { get; }
-
-	bool IsJoinBattle{ get; } 
-
-	/// <summary>
-	/// Returns a TimeSpan from a method, unlike the GetBattleStartTimeSpan property.
-	/// </summary>
-	TimeSpan LeagueBattleTimeSpan();
 }
